The reward tests check most waits from one side only. Nothing says that the letter is absent at level 19 or one level before it is due again, that the gold buff button returns once its countdown has passed, that a crop pays the single amount after the buff, or that the wrapped box counts down after a restart instead of paying again. A reward offered too early, or never again, would go unnoticed. Cover both sides of these waits, and make a test fail when the saved value it means to change is missing. Keep every present check.

These tests are about waiting: a box that counts down, a letter that is due at certain levels, a buff that runs out and then has a countdown of its own. A wait has two sides, the moment just before it ends and the moment after. For each of the three rewards at least one of those sides is not checked today, so a game that offers the reward at the wrong time can still satisfy the assertions.

The gold buff is the clearest case. The last part dates CutUpVideoDateTime 300 seconds back, where the 2-minute buff is over and the 10-minute CountDown is not, and asserts that btn_VideoCut is absent. If the button never came back at all, that assertion would hold just as well. The same run also says nothing about what a crop pays then, so a buff that keeps doubling after its time would pass too.

For the letter, the comment calls level 20 the first level where it is offered, but the test starts at 20 and never looks at 19. After the claim it jumps straight to 25, and after the refusal it only reads LetterReward as 30 and Coin as 20. A game that stores the right number and then ignores it when deciding whether to show the button would satisfy that. I want the button itself checked at 19, 24, 29 and 30, next to the click at 25 that is already there.

For the box, the fifth one pays and the counter goes back to 1, and there the test stops. Whether the new countdown was really saved is open: a restart could show FREE straight away and pay again. So I run once more on the save as it stands and expect a disabled button with 1 to 30 seconds on it. Then I date the box 40 seconds back, past its 30 seconds, and expect FREE. The coins stay at 7 in both runs, because nobody clicks.

The resumed box is a smaller point of the same kind. Its assertion accepts a Text_time between 1 and 10 seconds but does not look at the button above it. The neighbouring FREE assertion already ties the button line to the time line with a line break and two spaces, so I use the same shape with "(button, off)". The time range stays exactly as it is, which makes the check strictly narrower.

More cases mean more changes to the save between runs, and the present way of doing that is fragile. The letter test calls Replace on the text "CurActionLevel": 20 with 25 as the new value. Suppose the save held 21 at that point: Replace finds nothing, the same text is written back, and the next run plays level 21 without a word. The Regex.Replace on the buff's timestamp behaves the same way when the key is absent. With checks that a button is missing, a silent miss is dangerous, since the wrong save may give the right absence.

So EditSave takes a whole member, such as "CurActionLevel": 24, reads the key as everything before the first colon, and matches that key with either a quoted string or digits after it. With 21 in the save it now writes 24; with no such key, Assert.Matches stops the test at that line. A timestamp has colons of its own, but the first colon in the member is always the one after the key. The replacement holds only a key and a number or a date, so I do not expect a dollar sign that Regex.Replace would treat specially.

I considered calling player.Save afresh for each level instead. For 19 that is right, since the question there is what a save without any letter history does. For 24, 29 and 30 it would be weaker: I would have to write LetterReward by hand, and the test would no longer show that the value the game saved is the one it obeys. Editing the game's own save keeps the claim and the refusal in the chain.

The timestamp helper needs a small change as well. BoxTime has its key fixed, and the buff test renames it with a Replace on the finished text. TimeMember takes the key, BoxTime becomes a call to it, and the calls that use BoxTime keep getting the same member. The date is still written by DateTime's default ToString in the current culture, because the game probably reads it back that way.

ShowGamePlay gathers the run that starts the level and prints GamePlayUI. It asserts lbl_ActionLevel before returning, since a level that never opened also has no letter button, and every absence check would then be worthless. It also rejects "Error:", as the main run of each test does. The 300-second run keeps its own command list because it has to swipe as well, and it keeps both of its present assertions.

For the buff's return I have to pick an age. I cannot tell from the test whether the 10 minutes count from the start of the buff or from its end. Counted from the start the button is back at 600 seconds, counted from the end at 720. At 800 both readings agree, so the test does not settle a question it has no ground for. The ready button is probably printed as "(button)", as the box is when it shows FREE; that deserves a look on the first run. At 300 seconds I expect lbl_CoinAdd to read 1 and no jinbi effect, which the buffed run presumably shows as 2 and one effect.

What should be pinned, then, is the pair around each wait: 19, 24 and 29 without the letter, with 25 and 30 offering it; 300 seconds without the buff button and 800 with it; a wrapped box counting, then FREE at 40 seconds. The cost is several more player launches, and I accept that because each one starts from a save the game has to read back. Only the tests change, so the game's behaviour and its save format stay as they are.

@@ -15,10 +15,35 @@
     {
         /// <summary>
         /// Builds a strings member holding the time secondsAgo seconds in the past, written with
-        /// DateTime's default ToString in the current culture. For example, BoxTime(20) dates the
-        /// box 20 seconds back. It is also reused for CutUpVideoDateTime by renaming the key.
+        /// DateTime's default ToString in the current culture. For example,
+        /// TimeMember("CutUpVideoDateTime", 300) dates the gold buff 300 seconds back.
         /// </summary>
-        static string BoxTime(int secondsAgo) => "\"OffLineBoxDateTime\": \"" + DateTime.Now.AddSeconds(-secondsAgo) + "\"";
+        static string TimeMember(string key, int secondsAgo) => "\"" + key + "\": \"" + DateTime.Now.AddSeconds(-secondsAgo) + "\"";
+
+        /// <summary>The time member of the main menu box: BoxTime(20) dates it 20 seconds back.</summary>
+        static string BoxTime(int secondsAgo) => TimeMember("OffLineBoxDateTime", secondsAgo);
+
+        /// <summary>
+        /// Puts member, for example "CurActionLevel": 25, in place of the saved one with the same
+        /// key. It fails when the save has no such key, so no test goes on with an unchanged save.
+        /// </summary>
+        static void EditSave(Player player, string member)
+        {
+            string prefs = player.Prefs;
+            string pattern = member.Substring(0, member.IndexOf(':')) + ": (\"[^\"]*\"|[0-9]+)";
+            Assert.Matches(pattern, prefs);
+            File.WriteAllText(Path.Combine(player.DataPath, "PlayerPrefs.json"), Regex.Replace(prefs, pattern, member));
+        }
+
+        /// <summary>Starts the saved level and returns the output with its GamePlayUI dump.</summary>
+        static string ShowGamePlay(Player player)
+        {
+            string output = player.Run("click btn_Start", "frames 3", "show GamePlayUI", "quit");
+            // Without this, a level that never opened would pass for one without the button.
+            Assert.Contains("lbl_ActionLevel", output);
+            Assert.DoesNotContain("Error:", output);
+            return output;
+        }
 
         [Fact]
         public void TheMainMenuBoxCountsDownResumesAfterARestartAndPaysTheBuildingsCoinAdd()
@@ -37,7 +62,7 @@
             string resumed = player.Run("frames 3", "show Right", "wait 12", "show Right", "quit");
             // The range allows 1 to 10 seconds because some time passes between writing the save
             // and the show command.
-            Assert.Matches("Text_time \"00:00:(0[1-9]|10)\"", resumed);
+            Assert.Matches("Image_get \\[home_img_box\\] \\(button, off\\)\n  Text_time \"00:00:(0[1-9]|10)\"", resumed);
             Assert.Contains("Image_get [home_img_box] (button)\n  Text_time \"FREE\"", resumed);
 
             // The fifth box, long ready: it pays House's CoinAdd 1 twice (close and one more ad), then wraps to the first.
@@ -54,12 +79,27 @@
             // After the fifth box the counter goes back to 1.
             Assert.Contains("\"GetBoxTimes\": 1", player.Prefs);
             Assert.DoesNotContain("Error:", output);
+
+            // A restart goes on with the first box's countdown instead of offering a box again.
+            string wrapped = player.Run("frames 3", "show Right", "quit");
+            Assert.Matches("Image_get \\[home_img_box\\] \\(button, off\\)\n  Text_time \"00:00:(0[1-9]|[12][0-9]|30)\"", wrapped);
+            Assert.Contains("\"Coin\": 7", player.Prefs);
+
+            // Past its 30 seconds that box is ready, but it pays nothing until it is clicked.
+            EditSave(player, BoxTime(40));
+            string ready = player.Run("frames 3", "show Right", "quit");
+            Assert.Contains("Image_get [home_img_box] (button)\n  Text_time \"FREE\"", ready);
+            Assert.Contains("\"Coin\": 7", player.Prefs);
         }
 
         [Fact]
         public void FromLevelTwentyTheLetterPaysOnClaimThenWaitsFiveLevelsAndNoThanksAlsoWaitsFive()
         {
             using Player player = new Player();
+            // At level 19 a fresh save has no letter yet.
+            player.Save("\"IsGdpr\": 1, \"BuildGuide1\": 1, \"BuildGuide6\": 1, \"CurActionLevel\": 19", "", "");
+            Assert.DoesNotContain("btn_letter", ShowGamePlay(player));
+
             // CurActionLevel 20 is the first level where the letter is offered.
             player.Save("\"IsGdpr\": 1, \"BuildGuide1\": 1, \"BuildGuide6\": 1, \"CurActionLevel\": 20", "\"Coin\": 5", "");
             string output = player.Run("click btn_Start", "frames 3", "click btn_letter", "wait 2", "click btn_claim", "wait 1", "show RewardLetter", "wait 4", "show Glass",
@@ -75,14 +115,24 @@
             Assert.DoesNotContain("btn_letter", output.Substring(output.LastIndexOf("GamePlayUI")));
             Assert.DoesNotContain("Error:", output);
 
+            // At level 24 the claimed letter is still one level away.
+            EditSave(player, "\"CurActionLevel\": 24");
+            Assert.DoesNotContain("btn_letter", ShowGamePlay(player));
+
             // Moving the saved level to 25 makes the letter due again on the next start.
-            File.WriteAllText(Path.Combine(player.DataPath, "PlayerPrefs.json"), player.Prefs.Replace("\"CurActionLevel\": 20", "\"CurActionLevel\": 25"));
+            EditSave(player, "\"CurActionLevel\": 25");
             string again = player.Run("click btn_Start", "frames 3", "click btn_letter", "wait 2", "click btn_no", "frames 3", "quit");
             Assert.DoesNotContain("error:", again);
             // Declining also moves it five levels on: 25 + 5 = 30.
             Assert.Contains("\"LetterReward\": 30", player.Prefs);
             // 5 saved coins plus the 15 from the claim; declining adds nothing.
             Assert.Contains("\"Coin\": 20", player.Prefs);
+
+            // The declined letter keeps to that level too: none at 29, one again at 30.
+            EditSave(player, "\"CurActionLevel\": 29");
+            Assert.DoesNotContain("btn_letter", ShowGamePlay(player));
+            EditSave(player, "\"CurActionLevel\": 30");
+            Assert.Contains("btn_letter", ShowGamePlay(player));
         }
 
         [Fact]
@@ -106,11 +156,19 @@
             Assert.Matches("btn_VideoCut \\[btn_video_cut\\] \\(button, off\\)[^@]*text_videoTime \"01:[45][0-9]\"", again);
 
             // The buff (2 minutes) is over, its CountDown (10 minutes) is not: the button stays hidden.
-            File.WriteAllText(Path.Combine(player.DataPath, "PlayerPrefs.json"),
-                Regex.Replace(player.Prefs, "\"CutUpVideoDateTime\": \"[^\"]*\"", BoxTime(300).Replace("OffLineBoxDateTime", "CutUpVideoDateTime")));
-            string later = player.Run("click btn_Start", "frames 3", "show GamePlayUI", "quit");
+            EditSave(player, TimeMember("CutUpVideoDateTime", 300));
+            string later = player.Run("click btn_Start", "frames 3", "show GamePlayUI", "swipe right", "frames 10",
+                "show CoinAdd", "show Player", "quit");
             Assert.Contains("lbl_ActionLevel", later);
             Assert.DoesNotContain("btn_VideoCut", later);
+            // Without the buff a crop pays 1 again and the mower has no effect on it.
+            Assert.Contains("lbl_CoinAdd \"1\"", later);
+            Assert.DoesNotContain("jinbi", later);
+            Assert.DoesNotContain("Error:", later);
+
+            // 800 seconds is past the CountDown even if it only starts when the buff ends (720).
+            EditSave(player, TimeMember("CutUpVideoDateTime", 800));
+            Assert.Contains("btn_VideoCut [btn_video_cut] (button)", ShowGamePlay(player));
         }
     }
 }
